Verifying a job can hang with no way out. If one host never answers the connect or launch_info exchange, its row stays grey forever and the verify never finishes. The Verify button then silently does nothing, and the stuck thread can keep the program alive after the window closes.

Verification should give up on such hosts after a fixed time. Their rows should show a clear error, and the button should work again. A host that answers too late, or a thread left over from an earlier run, must not overwrite rows that now show something else.

Today verify_backgroundWorker_DoWork starts one thread per launch node running verify_thread and then calls Join on each thread with no limit. Each thread first marks its row VERIFICATION_PENDING. It then opens a ClientSession, sends an InfoRequestMessage and a LaunchMessage, and blocks in NextMessage. Nothing bounds any of those steps. A host that accepts the connection and never replies, or a local process manager that never comes up, leaves its thread blocked. The Join never returns, so the worker never completes and IsBusy stays true.

The user-visible result is poor. verify_job_button_Click returns at once while the worker is busy, so every later click does nothing. The row for the stalled host stays light grey. The threads are created without IsBackground, so they are foreground threads, and a stuck one keeps the process running after the form closes. The comment beside the pending call only promises that a stalled host stays "visibly pending rather than blank", and that is all the user ever learns.

I want one deadline for the whole verify, not one per host. The hosts are checked in parallel, so a shared deadline measured from when the threads start bounds the total wait without stacking timeouts. DoWork computes the deadline once, joins each thread with the time left (clamped at zero), and treats a false return from Join as a timeout for that node. I use DateTime.UtcNow so a clock change for daylight saving cannot stretch or cut the wait. The limit is a private constant of 60 seconds, which is generous for a single round trip of a launch_info exchange.

I do not want to kill the stalled thread. Thread.Abort in the middle of a socket read is unsafe, and the session type gives me nothing I can close from outside in the lines I am working with. So the thread is abandoned. It becomes a background thread, which means it no longer keeps the process alive, and its row is closed with an error. The catch is that an abandoned thread may wake up later and call into the UI with its index.

That late call is the real design problem. verify_thread reports through verified_delegate, verified_error_delegate and verified_state_delegate, and all of them are keyed only by row index. Once the worker finishes, the user can click Verify again, and verify_job_button_Click rebuilds the list. A stale thread from the previous run would then write its message into whatever row now has that index. The existing summary on verify_job_button_Click rests on the rule that rows are only rebuilt when nothing is writing into them. With a timeout, that rule no longer holds by itself.

I could pass a generation number through DoWork into every thread and compare it on the UI thread, but the code already holds a better identity. verify_job_button_Click stores each LaunchNode in its row's VerifiedNode.node, and the same objects go to the worker and on to the threads. So every report carries its LaunchNode. On the UI thread I accept the report only if the row at that index still holds that exact node and the node is not in a table of timed-out nodes. GenerateLaunchNodes probably builds fresh LaunchNode objects on each call, so nodes from an earlier run never match a new row.

The delegates built in the constructor keep their types and targets. UpdateVerifyListboxItem, UpdateVerifyListboxItemError and UpdateVerifyListboxItemState keep their signatures and still do the actual row update. The thread now routes through one new report path that takes the node, the index and a value. The value is a LaunchInfoMessage, an error string or a VerificationState, and the UI-side method dispatches on its type. I dispatch by type instead of using DynamicInvoke on the old delegates so that an exception thrown by an update keeps its own type and message rather than arriving wrapped.

The timeout itself is applied on the UI thread by its own method, and it has to lose a race gracefully. A thread can finish just after its Join times out, so its success report may already be queued ahead of the timeout call. The timeout method therefore leaves alone any row whose state is already GOOD, OK or BAD. Only a row still pending, or still in its probably INDETERMINATE initial state, is closed. Closing means adding the node to the table and calling UpdateVerifyListboxItemError with "ERROR: No answer within 60 seconds. Any later answer from this host is ignored." The "ERROR:" prefix matches the thread's own messages. The table is cleared when a new verify starts, and it is only ever touched on the UI thread, so it needs no locking.

A worked case: a job has two processes and the host for rank 1 never answers. Today row 0 turns green, row 1 stays grey, the worker never completes and clicking Verify does nothing for the rest of the session. Under the new lines, row 1 turns red at the 60-second mark with the message above, the worker completes and Verify works again. If the stalled thread gets its LaunchInfoMessage at 70 seconds, its report finds the node in the timed-out table and is dropped, so row 1 stays red.

A second case: the user re-verifies at 65 seconds, and the new job has two processes with fresh nodes. The old rank 1 thread then reports index 1. That row now holds a different LaunchNode, so the report is dropped and the new row keeps its own state. If the new job had only one process, index 1 would be the catch-all "Entire Job" row. The bound check rejects anything at or past the last index before even reading a row, because DrawItem treats that last row as the catch-all and it must never be overwritten.

One existing path reports with no node. When the cast of the thread argument fails, the error goes to row 0. I keep that by letting a null node skip the identity check while still honouring the bound check, so that message lands on row 0 as it does now.

Abandoned threads add one more hazard. A stalled thread may finally report after the form has been closed and disposed, and Invoke then throws InvalidOperationException (ObjectDisposedException derives from it). Left alone, that would send the thread into its catch block, which calls Invoke again and throws outside any handler. The new report helper swallows InvalidOperationException only when the form is disposed or disposing, and rethrows it otherwise. DoWork already swallows everything, so a failed timeout Invoke there just leaves the remaining rows as they were, as its comment says.

Several comments become false and need fixing: the DoWork summary claiming the worker finishes only when the slowest host does, the verify_thread summary naming Invoke as the update path, the pending-state comment, and the invariant on verify_job_button_Click. A test should pin down four things: a host that never replies turns red at the deadline while the worker completes, a reply arriving after the deadline leaves the row red, a stale report after a rebuilt list leaves the new row alone, and a reply arriving just before the timeout call keeps its GOOD, OK or BAD state.

@@ -334,14 +334,16 @@
         }
 
         /// <summary>
-        /// The list is rebuilt only when no verify is running, because the worker threads write
-        /// into rows by index.
+        /// The list is rebuilt only when no verify is running. A host that times out may leave its
+        /// thread running past the worker, so every report is checked against the row's node and a
+        /// report from an earlier run is dropped.
         /// </summary>
         private void verify_job_button_Click(object sender, System.EventArgs e) {
             if (verify_backgroundWorker.IsBusy) {
                 return;
             }
 
+            verify_timed_out.Clear();
             string error_msg = null;
             verified_hosts_listBox.Items.Clear();
             verified_launch_info_richTextBox.Text = "";
@@ -497,21 +499,99 @@
             verified_hosts_listBox.Invalidate();
         }
 
+        /// <summary>
+        /// How long a verify waits for all hosts together before the rows still open are marked
+        /// as failed.
+        /// </summary>
+        private const int verify_timeout_seconds = 60;
+
+        /// <summary>
+        /// Nodes whose rows were closed by the timeout. Used only on the UI thread.
+        /// </summary>
+        private Hashtable verify_timed_out = new Hashtable();
+
+        private delegate void VerifyReportDelegate(LaunchNode node, int index, Object value);
+
+        private delegate void VerifyTimedOutDelegate(LaunchNode node, int seconds);
+
+        /// <summary>
+        /// Called from a verify thread. The value is a LaunchInfoMessage, an error string or a
+        /// VerificationState, and goes to the matching UpdateVerify* method on the UI thread. A
+        /// report that arrives after the form is gone is dropped.
+        /// </summary>
+        private void ReportVerify(LaunchNode node, int index, Object value) {
+            try {
+                Invoke(new VerifyReportDelegate(VerifyReport), new Object[] { node, index, value });
+            } catch (InvalidOperationException) {
+                if (!IsDisposed && !Disposing) {
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread. A report is applied only while the row at the index still holds
+        /// the same node and has not timed out, so a late thread from a timed out or earlier run
+        /// cannot overwrite a row. A null node, from a thread whose argument was not a node, is
+        /// applied as before.
+        /// </summary>
+        private void VerifyReport(LaunchNode node, int index, Object value) {
+            if (index < 0 || index >= verified_hosts_listBox.Items.Count - 1) {
+                return;
+            }
+            if (node != null) {
+                VerifiedNode verified_node = (VerifiedNode)verified_hosts_listBox.Items[index];
+                if (verified_node.node != node || verify_timed_out.ContainsKey(node)) {
+                    return;
+                }
+            }
+            if (value is LaunchInfoMessage) {
+                UpdateVerifyListboxItem(index, (LaunchInfoMessage)value);
+            } else if (value is VerifiedNode.VerificationState) {
+                UpdateVerifyListboxItemState(index, (VerifiedNode.VerificationState)value);
+            } else {
+                UpdateVerifyListboxItemError(index, (string)value);
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread when a node's thread missed the deadline. A row that already holds
+        /// a result keeps it, since its report may have been queued just before this one.
+        /// </summary>
+        private void VerifyTimedOut(LaunchNode node, int seconds) {
+            int index = node.iproc;
+            if (index < 0 || index >= verified_hosts_listBox.Items.Count - 1) {
+                return;
+            }
+            VerifiedNode verified_node = (VerifiedNode)verified_hosts_listBox.Items[index];
+            if (verified_node.node != node) {
+                return;
+            }
+            if (verified_node.state == VerifiedNode.VerificationState.GOOD ||
+                verified_node.state == VerifiedNode.VerificationState.OK ||
+                verified_node.state == VerifiedNode.VerificationState.BAD) {
+                return;
+            }
+            verify_timed_out[node] = true;
+            UpdateVerifyListboxItemError(index, String.Format("ERROR: No answer within {0} seconds. Any later answer from this host is ignored.", seconds));
+        }
+
         private delegate string CredentialStoreAccountDelegate();
 
         /// <summary>
-        /// Runs on its own thread, one per launch node, so every UI update goes through Invoke. The
-        /// node's iproc doubles as its row index in verified_hosts_listBox, which holds true
-        /// because verify_job_button_Click adds rows in launch_nodes order and DoWork starts
-        /// threads in that same order.
+        /// Runs on its own thread, one per launch node, so every UI update goes through
+        /// ReportVerify. The node's iproc doubles as its row index in verified_hosts_listBox,
+        /// which holds true because verify_job_button_Click adds rows in launch_nodes order and
+        /// DoWork starts threads in that same order. The thread may outlive the worker if the
+        /// host stalls, and its reports are then dropped.
         /// </summary>
         void verify_thread(Object o) {
             LaunchNode node = null;
             try {
                 node = (LaunchNode)o;
                 // Marks the row grey before connecting, so a host that stalls in the connect or
-                // launch_info exchange stays visibly pending rather than blank.
-                Invoke(verified_state_delegate, new Object[] { node.iproc, VerifiedNode.VerificationState.VERIFICATION_PENDING });
+                // launch_info exchange stays visibly pending until the worker's deadline.
+                ReportVerify(node, node.iproc, VerifiedNode.VerificationState.VERIFICATION_PENDING);
                 ClientSession session;
                 // A connect failure is reported and the thread returns here, so no quit message is
                 // sent on a session that was never made.
@@ -532,7 +612,7 @@
                     foreach (String key in e.Data.Keys) {
                         message.AppendFormat("\r\n{0}={1}", key, e.Data[key]);
                     }
-                    Invoke(verified_error_delegate, new object[] { node.iproc, message.ToString() });
+                    ReportVerify(node, node.iproc, message.ToString());
                     return;
                 }
 
@@ -605,7 +685,7 @@
                 }
                 // Success is reported last, after the session work is done. Any exception above
                 // skips it and goes to the error path.
-                Invoke(verified_delegate, new Object[] { node.iproc, m });
+                ReportVerify(node, node.iproc, m);
             } catch (Exception e) {
                 StringBuilder message = new StringBuilder("ERROR: ");
                 message.Append(e.Message);
@@ -613,18 +693,20 @@
                     message.AppendFormat("\r\n{0}={1}", key, e.Data[key]);
                 }
                 if (node != null) {
-                    Invoke(verified_error_delegate, new object[] { node.iproc, message.ToString() });
+                    ReportVerify(node, node.iproc, message.ToString());
                 } else {
                     // If the cast of o failed, there is no iproc, so the error is shown on row 0.
-                    Invoke(verified_error_delegate, new object[] { 0, message.ToString() });
-                }
-            }
-        }
-
-        /// <summary>
-        /// Starts every verify thread before joining any, so the hosts are checked in parallel. The
-        /// worker only finishes when the slowest host is done. Any exception is swallowed, leaving
-        /// rows in whatever state they last reached.
+                    ReportVerify(null, 0, message.ToString());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts every verify thread before joining any, so the hosts are checked in parallel. All
+        /// hosts share one deadline of verify_timeout_seconds from the start. A thread still
+        /// running at the deadline has its row marked as failed and is left behind as a background
+        /// thread, so the worker finishes and a stalled host cannot keep the process alive. Any
+        /// exception is swallowed, leaving rows in whatever state they last reached.
         /// </summary>
         private void verify_backgroundWorker_DoWork(object sender, DoWorkEventArgs e) {
             try {
@@ -638,10 +720,18 @@
                 for (int i = 0; i < num_nodes; i++) {
                     ParameterizedThreadStart thread_delegate = new ParameterizedThreadStart(verify_thread);
                     thread_array[i] = new Thread(thread_delegate);
+                    thread_array[i].IsBackground = true;
                     thread_array[i].Start(launch_nodes[i]);
                 }
+                DateTime deadline = DateTime.UtcNow.AddSeconds(verify_timeout_seconds);
                 for (int i = 0; i < num_nodes; i++) {
-                    thread_array[i].Join();
+                    TimeSpan remaining = deadline - DateTime.UtcNow;
+                    if (remaining < TimeSpan.Zero) {
+                        remaining = TimeSpan.Zero;
+                    }
+                    if (!thread_array[i].Join(remaining)) {
+                        Invoke(new VerifyTimedOutDelegate(VerifyTimedOut), new Object[] { launch_nodes[i], verify_timeout_seconds });
+                    }
                 }
             } catch {
             }
